Removing a transient behaviour stops its updates straight away, but its OnExit waits for the next state transition. A machine that stays in one state for a long time, or never changes state again, never exits the behaviour, so any cleanup in OnExit never happens. Callers need a way to ask for the exit to start right away. Today's deferred removal must stay the default.

Today RemoveTransientBehaviour takes the behaviour out of _transientBehaviours and appends it to _transientToRemove. Nothing else happens until TransitionToState reaches its loop over _transientToRemove, which yields each queued OnExit and then clears the queue. The doc comment says so plainly: the exit does not run until a transition happens. For a transient added mid-state, for example an overlay or a temporary input handler, the owner may want to tear it down long before any ChangeState. Until then its OnExit work stays pending. The class already has a private TransitionTransient wrapper that can drive OnExit as its own coroutine when passed enter = false, but nothing calls it that way. That path is the natural one to use.

I plan an optional bool parameter on RemoveTransientBehaviour, defaulting to false. Existing calls compile unchanged and keep the queued behaviour. I considered always exiting immediately, but that silently changes the timing that current callers and the field comment rely on. I also considered a separate method. A flag on the existing one keeps a single entry point and reads clearly at the call site. When the flag is set and no transition is running, the behaviour's OnExit starts at once on _coroutineRunner through TransitionTransient(behaviour, false), and it is not queued.

While _transitioning is true I still queue the exit, even with the flag set. Starting an exit in the middle of a transition would let it overlap the enters and exits that transition is driving. The transition's own tail already runs queued transient exits before it clears _transitioning, so the exit still happens soon and in a controlled order. Another edge case is a behaviour that is not in _transientBehaviours. It may have been removed already or never added, and the current code queues it anyway. On the immediate path I use the return value of List.Remove and start OnExit only if the behaviour was actually removed. Calling it twice then cannot run OnExit twice, and a behaviour that an earlier deferred call already queued stays queued as before. The default path stays exactly as it is.

Here is an example. A transient X is added, and later the caller calls RemoveTransientBehaviour(x) with no ChangeState to follow. Today X stops updating, sits in _transientToRemove, and its OnExit never runs. With the flag set and the machine idle, X's OnExit starts on the runner that frame and the queue stays empty. With the flag set during a transition, X lands in _transientToRemove and exits at the end of that transition, just as it would today. Calling RemoveTransientBehaviour(x) without the flag gives today's result in every case.

Besides the method and its summary, the comment on _transientToRemove says queued behaviours exit during the next transition, not immediately. It needs one more sentence so it does not imply every removal goes through the queue. Tests should check four things. An immediate removal outside a transition runs OnExit with no ChangeState. A second immediate removal of the same instance does not exit it again. An immediate removal during a transition defers to that transition's end. A plain call still waits for the next transition.

@@ -29,7 +29,8 @@
 		private List<StateBehaviour<E>> _transientBehaviours;
 		/// <summary>
 		/// Transient behaviours queued by RemoveTransientBehaviour; their OnExit runs during the
-		/// next transition, not immediately.
+		/// next transition, not immediately. Removals asked to exit immediately skip this queue
+		/// unless a transition is running when they are made.
 		/// </summary>
 		private List<StateBehaviour<E>> _transientToRemove;
 		private E _currentState;
@@ -138,12 +139,24 @@
 		}
 
 		/// <summary>
-		/// Updates stop at once, but OnExit is deferred to the end of the next transition and does
-		/// not run until one happens.
-		/// </summary>
-		public void RemoveTransientBehaviour<T>(T behaviour) where T : StateBehaviour<E>
-		{
-			_transientBehaviours.Remove(behaviour);
+		/// Updates stop at once. By default OnExit is deferred to the end of the next transition and
+		/// does not run until one happens. With exitImmediately set, OnExit starts right away on the
+		/// runner, unless a transition is running, in which case it is deferred to that transition's
+		/// end.
+		/// </summary>
+		public void RemoveTransientBehaviour<T>(T behaviour, bool exitImmediately = false) where T : StateBehaviour<E>
+		{
+			var wasActive = _transientBehaviours.Remove(behaviour);
+			if (exitImmediately && _transitioning == false)
+			{
+				// Only a behaviour still in the list is exited, so a repeated call cannot run its
+				// OnExit twice.
+				if (wasActive)
+				{
+					_coroutineRunner.StartCoroutine(TransitionTransient(behaviour, false));
+				}
+				return;
+			}
 			_transientToRemove.Add(behaviour);
 		}
 
